On a level that is not yet completed, a single press on the "view all hints at once" button uses up every hint. The choice is then remembered for the level, so a stray tap cannot be taken back.

Before that button spends anything, the player should be told how many hints it will use and have to agree deliberately; an accidental double tap must not count as agreement. Until then the level's choice stays unmade, and viewing one by one stays a single press. Where nothing would be used up, such as on a completed level, one press should still be enough.

The form offers two choices, and the two button handlers treat them as equals. Each one writes a value to Lv.strategy.checkType and calls FillInStrategy, so a single press is final in both cases. The consequences are not equal, though. The comment on the once case says that this mode opens every hint and that the hints count as used, through isSeen, when the level is not yet completed. The fractional case only lets hints be opened later, one at a time.

The choice is also sticky. The comment at the top of FillInStrategy says the chosen mode is kept on the level's Strategy and that reopening the form for the same level skips the choice. A player who brushes the wrong button therefore loses the decision for good and has every hint marked as seen. Nothing on the button says so either: its text is the fixed "一次查看所有攻略", with no mention of a cost or a number.

The natural place to intervene is between the press and the write to checkType. Once checkType is once, FillInStrategy does the rest, so asking afterwards would mean undoing isOpen and isSeen on every hint, and perhaps on values that were already true before. Holding back the write is much simpler, because an unanswered question then leaves the level exactly as it was.

I could model the question as another value of Strategy.CheckType, since the switch already branches on it. I don't want that. The enum belongs to the level's strategy and its value probably ends up in saved progress, while a half-given answer belongs only to this form while it is on screen. A private flag on the form, isConfirmingOnce, describes it better and cannot leak into stored data.

A separate confirmation dialog is another option, but it needs new elements in the form's layout, and this class only looks up the ones it already has. The existing button and its text are enough: after the first press the text changes to "确认使用{0}条攻略", and pressing the same button again confirms. With a one-digit number that is eight characters, the same length as the present label, so it should fit the button, though that is worth a look on a device.

I also consider giving the second button a cancel role while the question is open. That would be a mistake. Someone who hits the first button by accident will probably go straight for the second, wanting the hints one by one, and that should do what its label says. So the second button keeps its text and its effect, and picking it simply answers the question the other way. Closing the form is the way to choose neither.

Confirming on the same spot has one weakness: a double tap would ask and answer in one gesture. To cover that, I record the time of the first press and ignore a further press until ConfirmDelay, half a second, has passed. I use Time.unscaledTime because a popup like this may well be shown while the game's time scale is zero, and a scaled clock would then never let the confirmation through. The comparison is a strict less-than, so a press exactly half a second later is accepted.

The question should only appear when there is something to lose. CountHintsToUse returns zero for a completed level, matching the rule stated in the once case, and otherwise counts the hints whose isSeen is still false. When it returns zero the first press chooses immediately, as it does today. Since the count and the marking now express the same rule in two places, the comment on the once case should point from one to the other so they are changed together.

Take an uncompleted level with three unseen hints. Today one press on the first button sets checkType to once and redraws, and the hints are spent. With the new behaviour, a press at time 10.0 leaves checkType at None and the button reads "确认使用3条攻略", while the other still reads "分3次查看攻略". A press at 10.2 does nothing. A press at 11.0 sets checkType to once and redraws through FillInStrategy, ending where the single press ends now.

If one of those three hints already has isSeen set, the first button reads "确认使用2条攻略", because only two more would be spent. The second button still says three, since it describes the number of hints and not their cost. That mix is probably rare while no choice has been made, but the number shown should be honest when it occurs. On a completed level with the same three hints, the first press goes straight through with no question.

The pending question must not survive into another display. The form may be closed with the question open and later filled for the same level or a different one, so FillInStrategy clears isConfirmingOnce right after storing the level. A confirmed choice passes through there too, which means the flag needs no separate reset on either path. A redraw while the question is open withdraws it, which is the safe direction.

Both the first draw and the change of label need the same two texts, so I move them into RefreshChoiceTexts and call it from the None case and from the first press. Calling FillInStrategy for the label change would not work, as it would clear the very flag that was just set. It would also refill the hint rows for no reason.

The level procedures call FillInStrategy and then walk the children of strategyHolder. That contract is untouched: the signature stays, and the filling of the children does not depend on the new flag. What still has to be checked is whether any guided level steers the player towards the first button, since its script would probably expect a single press to bring up the list.

A test should pin down that the first press on an uncompleted level leaves checkType at None and every isSeen unchanged, that a second press inside half a second changes nothing, and that one at or after half a second chooses once. It should also cover the completed level going through in one press, the second button choosing fractional while the question is open, and a refill bringing back "一次查看所有攻略".

@@ -1,6 +1,7 @@
 /*
  * Shows a level's hints. When it first opens with more than one hint, it offers two buttons: view
- * all hints at once or one by one. A choice sets the strategy's checkType and redraws through
+ * all hints at once or one by one. Viewing all at once asks for a second press when it would use
+ * up hints. A choice sets the strategy's checkType and redraws through
  * FillInStrategy, after which the hint list replaces the buttons. Each hint row is a
  * StrategyUIElement filled with its StrategyContent and the level, and the close button closes the
  * form.
@@ -23,6 +24,15 @@
 
         public Button closeButton;
 
+        // Seconds that must pass between the two presses on selectedButton1, so that a double tap
+        // does not confirm by itself.
+        private const float ConfirmDelay = 0.5f;
+
+        // True while selectedButton1 waits for the second press that uses up the hints.
+        private bool isConfirmingOnce;
+        // Unscaled time of the first press; meaningful only while isConfirmingOnce is true.
+        private float confirmStartTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,16 +49,14 @@
                 // a fill, this handler also needs Lv.strategy to be non-null.
                 if (Lv != null)
                 {
-                    Lv.strategy.checkType = Strategy.CheckType.once;
-                    this.FillInStrategy(Lv);
+                    this.PressOnce(Lv);
                 }
             };
             EventTriggerListener.Get(this.selectedButton2).onClick = (n) =>
             {
                 if (Lv != null)
                 {
-                    Lv.strategy.checkType = Strategy.CheckType.fractional;
-                    this.FillInStrategy(Lv);
+                    this.Choose(Lv, Strategy.CheckType.fractional);
                 }
             };
             EventTriggerListener.Get(this.closeButton).onClick = (n) =>
@@ -59,9 +67,37 @@
 
         public Level Lv { get; private set; }
 
+        // A press on selectedButton1. It chooses right away when that uses up no hint; otherwise
+        // the first press only asks, and a further one after ConfirmDelay chooses.
+        private void PressOnce(Level lv)
+        {
+            if (this.CountHintsToUse(lv) == 0)
+            {
+                this.Choose(lv, Strategy.CheckType.once);
+                return;
+            }
+            if (!this.isConfirmingOnce)
+            {
+                this.isConfirmingOnce = true;
+                this.confirmStartTime = Time.unscaledTime;
+                this.RefreshChoiceTexts(lv);
+                return;
+            }
+            if (Time.unscaledTime - this.confirmStartTime < ConfirmDelay) return;
+            this.Choose(lv, Strategy.CheckType.once);
+        }
+
+        private void Choose(Level lv, Strategy.CheckType checkType)
+        {
+            lv.strategy.checkType = checkType;
+            this.FillInStrategy(lv);
+        }
+
         public void FillInStrategy(Level lv)
         {
             this.Lv = lv;
+            // Every fill starts without a pending question, also when the form was closed during one.
+            this.isConfirmingOnce = false;
             // The chosen mode is kept on the level's Strategy, so once a choice is made, reopening
             // the form for the same level skips the choice.
             Strategy strategy = lv.strategy;
@@ -83,13 +119,12 @@
             {
                 //没选择
                 case Strategy.CheckType.None:
-                    this.selectedText1.text = "一次查看所有攻略";
-                    // For three hints this reads "分3次查看攻略".
-                    this.selectedText2.text = string.Format("分{0}次查看攻略", strategy.strategys.Count);
+                    this.RefreshChoiceTexts(lv);
                     break;
 
                 // Choosing all at once opens every hint; they count as used (isSeen) only when the
-                // level is not yet completed.
+                // level is not yet completed. CountHintsToUse follows the same rule to tell the
+                // player the cost beforehand, so change both together.
                 case Strategy.CheckType.once:
                     if (strategy.strategys != null)
                     {
@@ -132,5 +167,32 @@
                 }
             }
         }
+
+        private void RefreshChoiceTexts(Level lv)
+        {
+            if (this.isConfirmingOnce)
+            {
+                // For three unseen hints this reads "确认使用3条攻略".
+                this.selectedText1.text = string.Format("确认使用{0}条攻略", this.CountHintsToUse(lv));
+            }
+            else
+            {
+                this.selectedText1.text = "一次查看所有攻略";
+            }
+            // For three hints this reads "分3次查看攻略".
+            this.selectedText2.text = string.Format("分{0}次查看攻略", lv.strategy.strategys.Count);
+        }
+
+        // How many hints viewing all at once would newly mark as used; none on a completed level.
+        private int CountHintsToUse(Level lv)
+        {
+            if (lv.isCompleted) return 0;
+            int count = 0;
+            for (int i = 0; i < lv.strategy.strategys.Count; i++)
+            {
+                if (!lv.strategy.strategys[i].isSeen) count++;
+            }
+            return count;
+        }
     }
 }
